Loading a saved ambulance slot mishandles the return timer in two cases. If the saved tracked patient can no longer be found, loading stops early and a return timer that was saved is silently lost, although the ambulance's way back does not depend on that patient. If no timer was saved, the slot is still given one that ended in 1970. A saved timer should come back whether or not the patient still exists, and a slot saved without a timer should not be given one on load. The save format must stay as it is.

InitAmbulanceSlot restores the tracked patient, the map index and the return timer in one straight run, and the order of those steps decides what survives a load. The comment above the TrackedPatientId check says it openly: when the saved id no longer resolves, the method returns there, and neither the map index nor the return time is restored. For the map index that is defensible, because it is the patient's position. For the timer it is a defect, because ReturnTime is a value of its own in the container and needs no patient to be meaningful.

The second defect sits at the end of the method. The comment there says that the timer code runs even when no timer was saved, with ReturnTime then 0. Zero is also the value that the field's own documentation gives to a slot with no return timer, and DefaultValueHandling.Ignore leaves it out of the JSON. So the load path takes the marker for "no timer" and treats it as a real timestamp.

Two examples make this concrete. Suppose the current Unix time is 1700000000 and the container holds ReturnTime 1700000300 with a patient id of 42 that PersonManager no longer knows. Today InitReturnTime is never called, so the remaining 300 seconds are lost. With the new code the patient step gives up on its own, the timer step still runs, and InitReturnTime receives about 300.

Now take the same current time and a container with no return_time key, so ReturnTime is 0, and no patient id. Today UnixTimeStampToDateTime(0) should give the start of 1970, and InitReturnTime receives about -1700000000 seconds. What the slot does with such a number is decided in AmbulanceSlot, but it probably ends up with a timer that has already run out, which is not the state that was saved. With the new code InitReturnTime is not called at all, and the slot keeps the timer state it already has.

I want to solve both by giving the patient part and the timer part their own private methods, RestorePatient and RestoreReturnTime, called one after the other from InitAmbulanceSlot. The early return can then stay exactly where it is, because it now leaves only the patient step. The timer step gets a check for ReturnTime being 0 before it does any conversion. Both methods are private and carry no JsonProperty attribute, so they have no effect on serialization.

One alternative is to move the timer code above the patient lookup. That would fix the lost timer, but the correctness would then hang on statement order, and the next field added below the lookup would fall into the same trap. Another is to replace the early return with a flag or an else branch around the map index. That works too, but it makes the rule about which values belong to the patient harder to read than a method boundary does.

I leave the map index tied to the patient on purpose. If the id does not resolve, the slot keeps the patient and the map index it already holds, as it does today. If there was no patient id in the first place, the lookup is skipped and a saved PatientMapPos is still applied, also as today. Restoring an index for a patient who no longer exists would be a separate decision, and nothing in these lines argues for it.

For the timer I compare with 0 exactly and do not skip every end time in the past. A timer that ran out while the game was closed has a real timestamp, and its negative remaining seconds must still reach InitReturnTime, because the slot probably uses them to finish the return. There is one leftover from old saves: a slot that was loaded without a timer and saved again may already hold a small non-zero timestamp near 1970, since a float is coarse at that size. Such a value is handled as it is now, and I would not guess at a cutoff for it.

The signature of InitAmbulanceSlot does not change, and the code in TransientDataClasses that walks its saved containers and calls it for each slot needs no change. The field, its JSON name and the omission of zero stay the same, so existing saves load as before apart from the two cases above. One thing still has to be checked: that no code relies on InitReturnTime being called for every loaded slot, for example to set up something other than the timer. Several comments describe the old behaviour or say too little about zero, so they have to follow the code.

Tests should pin down four cases. An unresolvable patient id with a future ReturnTime must restore the timer and leave the slot's patient and map index alone. A ReturnTime of 0 must leave the slot's timer untouched, with and without a patient id. A resolvable patient with a future ReturnTime must restore the patient, the map index and the timer together. Finally, a ReturnTime in the recent past must still reach InitReturnTime with a negative number of seconds, so that nobody later widens the zero check by accident.

@@ -2,7 +2,8 @@
  * Saved state of one ambulance slot. The constructor reads a live slot into JSON-friendly fields,
  * and InitAmbulanceSlot writes them back. The tracked patient is saved as an id and found again
  * through PersonManager. The return timer is saved as a Unix timestamp and restored as the number
- * of seconds remaining.
+ * of seconds remaining. It is restored only when one was saved, and it does not depend on whether
+ * the tracked patient can still be found.
  */
 using System;
 using Newtonsoft.Json;
@@ -30,6 +31,8 @@
 
     /// <summary>
     /// Zero is the default and is left out, which covers a slot with no return timer.
+    /// On load, zero therefore means that there is no timer to restore. An end time that has
+    /// already passed is not zero and is restored like any other.
     /// </summary>
     [JsonProperty("return_time", DefaultValueHandling = DefaultValueHandling.Ignore)]
     public long ReturnTime;
@@ -96,6 +99,7 @@
 
     /// <summary>
     /// Sets saved values to a ambulance slot object.
+    /// The patient and the return timer are restored independently of each other.
     /// </summary>
     public void InitAmbulanceSlot(AmbulanceSlot slot)
     {
@@ -119,8 +123,19 @@
 
         slot.IsRefuelling = this.IsRefuelling;
 
-        // If the saved patient id no longer resolves, the method returns here, and the map index
-        // and return time below are not restored.
+        // Two separate steps, so a patient that is gone cannot hold back the return timer.
+        this.RestorePatient(slot);
+        this.RestoreReturnTime(slot);
+    }
+
+    /// <summary>
+    /// Restores the tracked patient and the patient's map index.
+    /// Without a saved patient id, a saved map index is still applied.
+    /// </summary>
+    private void RestorePatient(AmbulanceSlot slot)
+    {
+        // If the saved patient id no longer resolves, this method returns early, and the slot
+        // keeps the patient and the map index that it already holds.
         if (this.TrackedPatientId != null)
         {
             Patient trackedPatient = PersonManager.GetPatientById(this.TrackedPatientId.Value);
@@ -136,9 +151,22 @@
         {
             slot.PatientMapIndex = this.PatientMapPos.Value;
         }
+    }
 
-        // Runs even when no timer was saved, with ReturnTime then 0. The end time becomes a
-        // DateTime, and the seconds left until then are handed to the slot's timer.
+    /// <summary>
+    /// Restores the return timer, if one was saved.
+    /// </summary>
+    private void RestoreReturnTime(AmbulanceSlot slot)
+    {
+        // Zero stands for "no timer" and is not a real end time. Converting it would give the
+        // slot a timer that ended in 1970.
+        if (this.ReturnTime == 0)
+        {
+            return;
+        }
+
+        // The end time becomes a DateTime, and the seconds left until then are handed to the
+        // slot's timer. The number is negative when the timer ran out before the load.
         DateTime returnDate = TimeManager.UnixTimeStampToDateTime(this.ReturnTime);
         float secondsToEnd = (float)TimeManager.GetSecondsUntil(returnDate);
         slot.InitReturnTime(secondsToEnd);
